The dashboard summary for a group builds its panels only from members found in the current device list. A group member whose id has no entry there is silently dropped, so the charts look complete when they may describe only part of the group. Please let the summary report how many devices its panels cover, how many of the group's ids have no matching device, and whether any are missing, in a form a view can bind to. These figures should be right after construction and after every refresh. What the panels receive, and how existing callers use the summary, must stay the same.

The summary takes the full device list and a group, keeps the devices whose MachineId is in the group's DeviceIdList, and passes that subset to every panel. The filter runs from the device side: it asks of each device whether the group knows it. Nobody asks the opposite question, whether each id in the group has a device. An id without a device produces no match and leaves no trace in the result.

That matters because the panels are aggregates. A status chart or a print volume figure computed from two devices looks just as finished as one computed from three. Take a group with ids A, B and C, and a device list holding A, C and D. Today GetGroupDeviceList returns A and C, the panels are built from those two, and nothing on the view model says that B was expected. With the new lines the panels still get A and C in the same order, while the summary reports two devices covered, one missing, and a flag that is true.

The place to work this out is GetGroupDeviceList, since it is the only point where the group's ids and the device list meet. The constructor and Update both go through it, so one calculation serves both. I could have the callers count separately after the filter returns, but then the group's id list would be read a second time outside the read lock, and the two readings might disagree. Taking both results inside the same lock gives a list and a count that belong together, so the method now returns them as a tuple. It is private, so changing its return type affects only the two calls in this class.

For the count I use Except on the group's ids against the MachineId values of the devices that matched. Comparing against the matched devices is enough, because any device whose id is in the group is already among them by the filter just above. Except is a set operation, which settles duplicates sensibly: with ids A, B and B and a device list holding only A, the answer is one missing id, not two. Subtracting the number of matched devices from the length of the id list would give two there, and could even go negative if the device list carried the same MachineId twice.

The results go out as three ReactiveProperty members, the same style as the panel properties beside them, so a view binds to them through Value like everything else on this class. Two are plain integers. The third is a boolean that follows from the missing count, and I include it because the natural use is to show or hide a hint, which binds more easily to a boolean than to a number. No message text is added here; wording belongs to the view and its resources.

I do not assign these properties inside GetGroupDeviceList, although that would save the tuple. Setting a ReactiveProperty can run subscribers, and those would then run while the read lock is held. The current comment makes a point of holding the lock only for the filtering, and I want to keep to that, extending it only by the count. A small private method therefore publishes the values after the lock has been released, and both the constructor and Update call it.

Order deserves some care. The figures are published once the panels have been created or refreshed, so anything reacting to them finds panels that already match. Inside the publishing method the two counts are set before the flag, so a subscriber that wakes up on the flag reads current counts. ReactiveProperty by default does not notify when an equal value is assigned, so a refresh that changes nothing should stay quiet for bindings to these three.

A few cases are worth thinking through. An empty group gives zero covered, zero missing and a false flag, so it is not mistaken for an incomplete one. A group whose ids all lack devices gives zero covered and a positive missing count, which tells it apart from the empty group even though the panels get an empty list in both. If the device list is still being filled when the summary is constructed, the missing count may be high for a moment; the next Update recomputes it from scratch, so nothing stale accumulates.

For callers nothing has to change. The dashboard tab constructs the summary with its device list and an overall group, and the constructor's parameters are untouched, as are those of Update. That overall group probably lists every known device, so its missing count should normally be zero; this still has to be checked before a view shows a hint for it. The header comment gains a sentence about the new figures, and the comment on the lock now mentions counting as well.

A test should pin the A, B, C example through the constructor, then add B to the device list, call Update and expect three covered, none missing and the flag back to false. It should also cover the repeated id and the empty group, and assert that the devices handed to the panels and their order are what the filter alone gives. Running Update with isGroupSelected both true and false is worthwhile too, because the figures must not depend on which print volume refresh is chosen.

@@ -3,7 +3,9 @@
  * constructor and Update both filter the full device list down to the group's members, then hand
  * that subset to the five child panels. Update refreshes each child in place rather than creating
  * new ones. The print volume panel is refreshed by one of two methods, chosen by whether a group
- * is selected, through a dictionary filled in the constructor.
+ * is selected, through a dictionary filled in the constructor. The summary also publishes how many
+ * devices its panels cover and how many of the group's ids have no entry in the device list, so
+ * that a view can tell when the panels describe only part of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,32 @@
     public ReactiveProperty<DeviceDetectionStatusViewModel> DeviceDetectionStatusViewModel { get; } = new ReactiveProperty<DeviceDetectionStatusViewModel>();
     public ReactiveProperty<MaintenanceInfoViewModel> MaintenanceInfoViewModel { get; } = new ReactiveProperty<MaintenanceInfoViewModel>();
     /// <summary>
+    /// Number of devices the panels were last built from or refreshed with.
+    /// </summary>
+    public ReactiveProperty<int> DeviceCount { get; } = new ReactiveProperty<int>();
+    /// <summary>
+    /// Number of distinct ids in the group that had no entry in the device list at that time. The
+    /// panels leave these devices out.
+    /// </summary>
+    public ReactiveProperty<int> MissingDeviceCount { get; } = new ReactiveProperty<int>();
+    /// <summary>
+    /// True while MissingDeviceCount is above zero, for views that show or hide a hint.
+    /// </summary>
+    public ReactiveProperty<bool> HasMissingDevices { get; } = new ReactiveProperty<bool>();
+    /// <summary>
     /// Both keys are added in the constructor, so the lookup in Update always finds an entry: true
     /// calls UpdatePrintVolumeChart and false calls Update.
     /// </summary>
     public Dictionary<bool, Action<List<DeviceDataVm>>> PrintVolumeUpdateDic = new Dictionary<bool, Action<List<DeviceDataVm>>>();
     public DeviceSummaryViewModel(ObservableCollection<DeviceDataVm> deviceVmList, GroupVm group, Subject<(DeviceStatus, GroupVm)> moveToDeviceTab, Subject<(CreateTaskType, DeviceFilterList)> showPage, ConfigurationControl config)
     {
-        List<DeviceDataVm> groupList = GetGroupDeviceList(deviceVmList, group);
+        (List<DeviceDataVm> groupList, int missingCount) = GetGroupDeviceList(deviceVmList, group);
         DeviceStatusChartViewModel.Value = new DeviceStatusChartViewModel(groupList, group, moveToDeviceTab);
         ConsumablesInformationViewModel.Value = new ConsumablesInformationViewModel(groupList);
         MaintenanceInfoViewModel.Value = new MaintenanceInfoViewModel(groupList, showPage, config);
         DeviceDetectionStatusViewModel.Value = new DeviceDetectionStatusViewModel(groupList, config);
         PrintVolumeViewModel.Value = new PrintVolumeViewModel(groupList, config);
+        PublishDeviceCounts(groupList.Count, missingCount);
 
         PrintVolumeUpdateDic.Add(true, (x) =>
         {
@@ -71,7 +87,7 @@
     /// <param name="isGroupSelected"></param>
     public void Update(ObservableCollection<DeviceDataVm> deviceVmList, GroupVm group, bool isGroupSelected)
     {
-        var groupList = GetGroupDeviceList(deviceVmList, group);
+        var (groupList, missingCount) = GetGroupDeviceList(deviceVmList, group);
         DeviceStatusChartViewModel.Value.UpdateData(groupList, group);
         ConsumablesInformationViewModel.Value.UpdateData(groupList);
         MaintenanceInfoViewModel.Value.UpdateData(groupList);
@@ -79,17 +95,35 @@
         // isGroupSelected picks the print volume refresh; the other panels refresh the same way
         // either way.
         PrintVolumeUpdateDic[isGroupSelected](groupList);
+        PublishDeviceCounts(groupList.Count, missingCount);
     }
 
-    private List<DeviceDataVm> GetGroupDeviceList(ObservableCollection<DeviceDataVm> deviceList, GroupVm group)
+    /// <summary>
+    /// Called after the panels are in place and the device list lock is released, because setting
+    /// these properties can run subscribers.
+    /// </summary>
+    private void PublishDeviceCounts(int deviceCount, int missingCount)
     {
-        // The read lock is held only while filtering. ToList copies the matches, so the panels get
-        // a snapshot they can use after the lock is released.
+        // The flag goes last, so whoever reacts to it already reads the new counts.
+        DeviceCount.Value = deviceCount;
+        MissingDeviceCount.Value = missingCount;
+        HasMissingDevices.Value = missingCount > 0;
+    }
+
+    private (List<DeviceDataVm> Devices, int MissingCount) GetGroupDeviceList(ObservableCollection<DeviceDataVm> deviceList, GroupVm group)
+    {
+        // The read lock is held only while filtering and counting. ToList copies the matches, so
+        // the panels get a snapshot they can use after the lock is released.
         using (MainWindowViewModel.DeviceListLock.Read())
         {
             // A device belongs to the group when its MachineId is in the group's id list, and
             // matches keep the order of the full list.
-            return deviceList.Where(t => group.DeviceIdList.Value.Contains(t.MachineId.Value)).ToList();
+            var devices = deviceList.Where(t => group.DeviceIdList.Value.Contains(t.MachineId.Value)).ToList();
+
+            // Every listed device of the group is in devices, so the ids left over have no entry in
+            // the full list. Except works on distinct ids: one that the group repeats counts once.
+            int missingCount = group.DeviceIdList.Value.Except(devices.Select(t => t.MachineId.Value)).Count();
+            return (devices, missingCount);
         }
     }
 }
